Computing a polygon's area or normal from fewer than three vertices, or when the first three are collinear, gives an unhelpful index failure or a meaningless result. Both should fail with an InvalidOperationException that states which condition is broken, so bad geometry is caught at its source.

ComputeNormal crosses edge 0→1 with edge 1→2, and ToLocalFrame, which the area computation goes through, starts reading coordinates from the copied vertices straight away. Neither first asks whether the vertices define a plane. With too few points the caller gets whatever the list raises for a bad index, probably an out-of-range error that says nothing about polygons. With three collinear points nothing obviously stops the computation: the cross product is zero, and normalizing it cannot give a real direction.

Take (0,0,0), (1,0,0), (2,0,0), (2,2,0), (0,2,0), a square of area 4 with an extra point on one side. Both leading edges are (1,0,0), so their cross product is (0,0,0) and any normal or area built on it is probably NaN or zero. With the check, this input throws and the message says the first three vertices are collinear. A polygon with two vertices throws too, and its message includes the count of 2. The unit square has edges (1,0,0) and (0,1,0), cross product (0,0,1), and passes through untouched.

I want one check shared by both entry points, so they reject the same inputs with the same words. It works on the raw edges, because normalizing an edge first can leave rounding noise where the exact product is zero. I compare with exactly zero and add no tolerance: a threshold would depend on the model's scale and could reject thin but valid polygons. Nearly collinear points therefore still get through. InvalidOperationException fits because the fault lies in the polygon's state, as neither method takes an argument.

PyramidVolume starts from an empty base polygon and asks it for both area and normal, so it will see the new exception if the base is never filled or is degenerate. Any code that catches the old index error should be checked. Tests should pin down zero and two vertices, the collinear case through both ComputeArea and ComputeNormal, and an unchanged area of 1 for the unit square.

@@ -64,6 +64,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Point3D ComputeNormal()
         {
+            RequirePlane();
             // Crosses edge 0→1 with edge 1→2, so the normal follows the right-hand rule for the
             // turn at the second vertex.
             var dx = Vertices[1].x - Vertices[0].x;
@@ -81,8 +82,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RequirePlane()
+        {
+            if (Vertices.Count < 3)
+                throw new InvalidOperationException("A polygon needs at least three vertices to define its plane, but this one has " + Vertices.Count + ".");
+            var first = new Point3D(Vertices[1].x - Vertices[0].x, Vertices[1].y - Vertices[0].y, Vertices[1].z - Vertices[0].z);
+            var second = new Point3D(Vertices[2].x - Vertices[1].x, Vertices[2].y - Vertices[1].y, Vertices[2].z - Vertices[1].z);
+            var normal = new Point3D();
+            normal.crossProd(first, second);
+            // Only an exact zero is rejected: a tolerance would depend on the scale of the model.
+            if (normal.x == 0.0 && normal.y == 0.0 && normal.z == 0.0)
+                throw new InvalidOperationException("The first three vertices of the polygon are collinear, so they do not define its plane.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private PlanarPolygon ToLocalFrame()
         {
+            RequirePlane();
             var local = new PlanarPolygon(Vertices);
             var ox = local.Vertices[0].x;
             var oy = local.Vertices[0].y;
